The DOCE validation always ignores unknown fields without a warning. A caller who wants stricter checking of departmental order submissions cannot turn those warnings on. This should be possible on request, while the lenient behaviour stays the default.

Right now the constructor hard-codes `WarnUnknownField = false`. The comment above it says unknown fields raise no warning. That default is reasonable for everyday use. But it leaves no way to catch a misplaced or misspelled tag in a DOCE file other than editing the class itself. The other settings in the constructor are tied to what this transaction contains. `CountFingers` is true because fingerprint records are present. Whether to warn about unknown fields, though, is a choice of the consumer rather than of the transaction type.

I want the choice to come in at construction, so I am adding a constructor that takes a `warnUnknownField` flag and assigns it to `WarnUnknownField`. I am not turning the existing constructor into one with an optional parameter. Validations like this are probably created through `new()` generic constraints or reflection in places, and those need a true parameterless constructor. So `public DOCE()` stays and chains to the new one with `false`. A settable property on the subclass would also be possible. But `WarnUnknownField` already belongs to the base class and can be set afterwards, so the real gap is a clear, documented way to ask for it up front. A constructor argument gives that and keeps everything set in one place, next to `Description` and `CountFingers`.

Nothing else in the constructor depends on the flag. The record collection, `SetOccurrences` and `SetOverrides` run exactly as before in both paths. The comment about unknown fields has to change, because it would otherwise state something that is now only the default. A test should check three things. `new DOCE().WarnUnknownField` is false. `new DOCE(true).WarnUnknownField` is true. `CountFingers` and the TOT default of "DOCE" are the same in both cases.

For example, `new DOCE()` today gives `WarnUnknownField == false`, and it still does afterwards. `new DOCE(true)` does not compile today. With the new constructor it gives `WarnUnknownField == true`, with `CountFingers == true` and `Description == "Departmental Order"` as before.

@@ -9,13 +9,26 @@
 /// </summary>
 public class DOCE : Serialization.Validation
 {
-    public DOCE()
+    /// <summary>
+    /// Creates the DOCE validation. Unknown fields raise no warning.
+    /// </summary>
+    public DOCE() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates the DOCE validation.
+    /// </summary>
+    /// <param name="warnUnknownField">
+    /// When true, fields that are not part of this transaction's validations raise a warning.
+    /// </param>
+    public DOCE(bool warnUnknownField)
     {
         Description = "Departmental Order";
 
-        // Fingers are counted because fingerprint records are included. Unknown fields raise no
-        // warning.
-        WarnUnknownField = false;
+        // Fingers are counted because fingerprint records are included. Unknown fields raise a
+        // warning only when the caller asks for it; by default they are ignored.
+        WarnUnknownField = warnUnknownField;
         CountFingers = true;
 
         RecordTypeValidations = new RecordTypeValidationCollection()
